A recommendation request object can be told which codec and bitrate to ask for, but it cannot be told to stop asking. Once either has been chosen, every later request from the same object is tied to some codec or bitrate, and the only way back to an open request is a new object with everything set again. Callers should be able to withdraw the codec choice or the bitrate choice on its own, and also to drop all optional criteria in one step while keeping the ID. Existing choices, and requests that never chose, must behave as they do now.

SetCodec and SetBitrate are one-way doors. Each takes an enum value, casts it to an int and stores the matching name from an array, so after any successful call the field holds a real name such as "mp3" or "64". The CODEC enum has only MP3 and MSX, and BITRATE has only the four rates, so a caller has no value to pass that means no preference. A new object does start without a preference, because the codec field is a plain string that begins as null, but nothing in these two methods leads back to that state.

That matters because leaving a parameter out is a legitimate request here. The comment in GetReccomend says that with only artists and max 10 set, the suffix after the ID is the artists fragment followed by "&max=10", with no codec and no bitrate in it. So the open form is already in use for fresh objects, and what is missing is a way to return to it. This also means that I need nothing new from the server: the request after a withdrawal has the same shape as one that never had the choice.

The smallest honest way to express this is a member in each enum, ANY, that the existing setter methods understand. Callers already speak to the class through these enums, and a settings screen with a codec list can probably map its no-preference entry straight to that value. The alternative would be a pair of separate clearing methods, one per field. That works, but it forces every caller to branch between choosing and clearing, where a single call with the selected value is enough.

The numeric value of ANY needs care. The arrays are indexed by the enum values, and MP3 and BR32 are both 0 today. If I put ANY at 0, the other members move up, every lookup shifts by one, and any number a caller has saved changes its meaning. It would also change what a default-initialised CODEC or BITRATE variable stands for. With ANY at -1 the existing members keep their numbers, the arrays stay exactly as they are, and BR64 is still 2 and still maps to "64".

Since -1 is not a valid index, both setters have to deal with ANY before they reach the array. When they see it they store null and return. I prefer null to a special name in the arrays, because a name would risk being sent to the server as though it were a codec. Null is also precisely what the field holds before the first choice, so whatever handles an untouched object handles a withdrawn choice in the same way.

Take a caller that picks BR128 and later wants the server to decide. Under the present lines SetBitrate(BITRATE.BR128) stores "128", and the best the caller can do afterwards is swap it for "32", "48" or "64". Forcing the matter with a cast of -1 ends in an IndexOutOfRangeException from the array. Under the new lines SetBitrate(BITRATE.ANY) turns "128" back into null. The codec side behaves alike: "mp3" after CODEC.MP3, then null after CODEC.ANY, where a cast of -1 throws today.

Dropping everything at once deserves its own method, because a caller reusing the object for an unrelated search would otherwise have to remember five separate resets, and a forgotten one narrows the next search silently. ClearCriteria sets artists to null and the two numbers, playlist and maxreturns, to 0, then calls the two setters with ANY, so the rule for withdrawing a codec or bitrate lives in one place. It assigns the first three fields directly, which avoids passing text through property setters merely to arrive at a zero.

The ID is deliberately left alone. It tells the service who or what the request is for and does not narrow the result, and a caller who clears the criteria most likely wants to send another request under the same ID. I state this in the comment on the method, since someone could reasonably expect a clear to wipe everything. Clearing an object that never had criteria is harmless, because it writes the values the fields already start with.

A few things stay as they are. Any other out-of-range cast, such as 7, still fails at the array lookup, which is right because it is a programming mistake and not a choice. The array comment would mislead if left untouched, since it ties every enum value to an index, so it has to mention the exception. I also note beside the fields what null and 0 mean, because the new method relies on that. Code elsewhere that switches over or enumerates these enums would meet the extra member; I still have to check whether any does.

A test should pin the shape of the request after each step. With artists set, a maximum of 10, MP3 and BR128 chosen, withdrawing both choices must give the same suffix as the comment in GetReccomend describes, artists and then "&max=10". Withdrawing only the codec must leave the bitrate in place, and the reverse. After ClearCriteria nothing should follow the ID, and choosing MP3 again must bring the codec back. One more check should hold MP3 and BR32 at 0, so that nobody later reorders the enums away from the arrays.

@@ -13,13 +13,21 @@
 {
   internal class PRRecomend : PRBase
   {
+    /// <summary>
+    /// Codec to ask for. ANY states no preference, so the request carries no codec parameter.
+    /// </summary>
     internal enum CODEC
     {
+      ANY = -1,
       MP3 = 0,
       MSX = 1,
     };
+    /// <summary>
+    /// Bitrate to ask for. ANY states no preference, so the request carries no bitrate parameter.
+    /// </summary>
     internal enum BITRATE
     {
+      ANY = -1,
       BR32 = 0,
       BR48,
       BR64,
@@ -28,11 +36,15 @@
 
     /// <summary>
     /// These arrays are indexed by the CODEC and BITRATE enum values, so their order must match the
-    /// enum order; for example, BITRATE.BR64 is 2 and maps to "64".
+    /// enum order; for example, BITRATE.BR64 is 2 and maps to "64". The exception is ANY, which is
+    /// -1 in both enums and has no entry here; SetCodec and SetBitrate handle it before they look
+    /// up a name.
     /// </summary>
     private string[] CODEC_NAMES = { "mp3", "msx" };
     private string[] BIT_RATES = { "32", "48", "64", "128" };
 
+    // A criterion that is not set holds null, or 0 for the numbers, and its parameter is then left
+    // out of the URL. ClearCriteria puts all of them back into that state.
     private string artists;
     private int playlist;
     private int maxreturns;
@@ -111,8 +123,18 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the codec to ask for. CODEC.ANY withdraws an earlier choice, which leaves the
+    /// request as if no codec had ever been set.
+    /// </summary>
     internal void SetCodec(CODEC codec)
     {
+      if (codec == CODEC.ANY)
+      {
+        this.codec = null;
+        return;
+      }
+
       this.codec = CODEC_NAMES[(int)codec];
     }
 
@@ -132,9 +154,33 @@
       }
     }
 
+    /// <summary>
+    /// Chooses the bitrate to ask for. BITRATE.ANY withdraws an earlier choice, which leaves the
+    /// request as if no bitrate had ever been set.
+    /// </summary>
     internal void SetBitrate(BITRATE bitrate)
     {
+      if (bitrate == BITRATE.ANY)
+      {
+        this.bitrate = null;
+        return;
+      }
+
       this.bitrate = BIT_RATES[(int)bitrate];
+    }
+
+    /// <summary>
+    /// Drops every optional criterion (artists, playlist, maximum, codec and bitrate), so that the
+    /// same object can be used for an unrelated request. The MiroviaID is not a criterion and stays
+    /// as it is.
+    /// </summary>
+    internal void ClearCriteria()
+    {
+      artists = null;
+      playlist = 0;
+      maxreturns = 0;
+      SetCodec(CODEC.ANY);
+      SetBitrate(BITRATE.ANY);
     }
 
     internal void GetReccomend()
